An update to a comment-template condition that arrives with a missing, empty or whitespace-only name currently wipes the condition's stored name. The stored name should be kept in that case, so a condition never loses its label. A real name should still replace it.

The entity-based Handle loads the stored condition by id and then copies fields from the incoming partial entity. Name, Operator and RightOperandValue are assigned unconditionally, and the inline comment says so outright: they are overwritten even when the incoming value is null. LeftOperandValue is the only field with a fallback, through the null-coalescing assignment. The typed update handlers each build a partial entity from their command and pass it here. If a command carries no name, or a blank one, the stored row ends up with a null or whitespace Name. A condition in that state has no usable label anywhere it is listed.

The least surprising fix follows the pattern the method already uses for LeftOperandValue: keep the stored value unless the incoming one is meaningful. For a name, "meaningful" is stricter than non-null, because an empty string or a few spaces is just as useless as null. So I use string.IsNullOrWhiteSpace rather than ??. I considered returning an error status for a blank name instead. The only status this method shows is NotFound, though, and rejecting the whole update would also throw away a valid operator or right operand sent in the same request. Keeping the stored name is consistent with how the left operand is treated.

I leave Operator and RightOperandValue alone. A null right operand may be a legitimate value for some operators, and I don't know the Operator type well enough to define "blank" for it. The inline comment over the assignments and the header comment both describe the name as copied over unconditionally, so both need rewording to match.

Examples: with a stored Name of "Closed issues" and an incoming Name of "   ", the current code saves "   ". With the fallback, "Closed issues" stays. With an incoming Name of "Reopened", both versions save "Reopened". A test should cover null, empty and whitespace names, confirming each leaves the stored name in place while the operator and right operand still update. It should also confirm a non-blank name is saved as given.

@@ -1,9 +1,9 @@
 /*
  * Generic base for the typed update handlers of comment-template conditions. Subclasses build a
  * partial entity from their command and pass it to the entity-based Handle, which loads the stored
- * row by id, copies over name, operator and right operand, keeps the stored left operand unless a
- * new one is given, then edits and commits. ConditionType, the template link and DralaDexId are
- * left as stored.
+ * row by id, copies over operator and right operand, keeps the stored name unless a non-blank one is
+ * given and the stored left operand unless a new one is given, then edits and commits.
+ * ConditionType, the template link and DralaDexId are left as stored.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -44,9 +44,11 @@
             };
         }
 
-        // Name, Operator and RightOperandValue are overwritten as given, even when the incoming
-        // value is null.
-        conditionDao.Name = condition.Name;
+        // A null, empty or whitespace-only Name would blank the condition's label, so the stored
+        // name is kept in that case; a non-blank name replaces it as given.
+        conditionDao.Name = string.IsNullOrWhiteSpace(condition.Name) ? conditionDao.Name : condition.Name;
+        // Operator and RightOperandValue are overwritten as given, even when the incoming value
+        // is null.
         conditionDao.Operator = condition.Operator;
         conditionDao.RightOperandValue = condition.RightOperandValue;
         // The typed updaters shown leave LeftOperandValue null, so the path written at creation
